Pressing Ctrl+C or Ctrl+Insert in the "do not show again" message box copies a summary that doesn't match the dialog. It uses the window title instead of the displayed caption, always names the buttons in English, and leaves out the checkbox. Line breaks inside the message are copied as they come, and a busy clipboard lets an exception escape from the key press.

The summary should give the displayed caption, a checkbox line with its state, and the localized button captions, evenly spaced. It should use Windows line endings throughout. If copying fails, the dialog should beep and stay open.

The copied summary exists so that someone can paste a dialog into a message or a support request and have the reader know what was on screen. GetInformation does not deliver that. It starts with this.Title, but the constructor puts the caption into labelTitle.Text, and the comment there says outright that the two differ. The top line of the summary therefore depends on whatever the window Title holds, and the caption the caller supplied never gets in by that route.

The button line has a similar problem. Localize fills every button from the "Buttons" section of the localization, so a user running a translated interface sees translated captions. GetInformation ignores this and writes fixed literals such as "Yes   No". The pasted text then names buttons the user never saw. The literals also disagree among themselves: the Yes/No variants put three spaces between captions, while the OK/Cancel one reads "OK Cancel" with a single space.

The third gap is specific to this window. Its reason for existing is the checkbox, yet the summary says nothing about it. Someone reading a pasted copy cannot tell that the dialog offered to stay hidden next time, or whether that was ticked when the copy was made.

For the caption I read labelTitle.Text back. The obvious alternative is to assign the caption to the window Title in the constructor and leave GetInformation as it is. I avoid that because Title can have visible effects elsewhere, such as in the taskbar or the window chrome, and a fix to the clipboard text should not alter how the window presents itself. Reading the element that displays the caption keeps the change to the summary alone, and the constructor comment has to change to say so.

For the buttons I could read each Content value and strip the underscore that Localize inserts. That would work from text already converted for WPF, and it would drop any real underscore in a translation. It is cleaner to take the localized string and choose the form at that point: one helper turns "&" into "_" for the button, another removes "&" for plain text. Localize uses the first and the summary uses the second, so both start from the same keys and a caption cannot drift between the screen and the clipboard.

I keep the chain of visibility checks in its present order. It already decides which panel is described and leaves the button line out when no panel is visible, and both behaviours are right. Only the text each branch adds changes. Joining the captions in one helper with three spaces settles the spacing difference, so OK/Cancel comes into line with the other sets.

Take a Yes/No dialog with the caption "Delete report", in a language whose strings are "&Ja" and "&Nein". At present the title line is the window Title, whatever it is, and the button line is "Yes   No". With the new code the title line is "Delete report" and the button line is "Ja   Nein". The buttons themselves still get "_Ja" and "_Nein", because the access-key helper performs the same replacement as today. Some translations put the marker in parentheses, and there the plain form keeps the letter, so "(&N)" becomes "(N)". That is acceptable, since the user sees the letter too.

The checkbox gets its own block between the message and the buttons, written as "[x] " or "[ ] " followed by its caption. I take the state from checkBoxNoShow.IsChecked and not from DoNotShowAgain. The property only changes when its handler runs, whereas the control knows what it is displaying at the moment of copying. Comparing with true means an indeterminate state counts as unticked, which is how the handler probably treats it as well.

The checkbox caption is less certain than the button captions, because Localize does not set it, so it probably comes from the layout. I use Content when it is a string, with any access-key underscore removed. If it is empty or some other element, a short English label takes its place. Calling ToString on a nested element could put a type name on the clipboard, which would be worse than a fixed label.

Line endings need attention too. The summary ends its own lines with "\r\n" but adds the message text untouched. For the message "First\nSecond", the present code copies a bare "\n" in the middle of CRLF text, and some editors show that as a single run-on line. The new code folds every break to "\n" first and then expands it, giving "First\r\nSecond\r\n". The order matters: expanding "\n" straight away would turn an existing "\r\n" into "\r\r\n". The caption passes through the same helper, which also accepts null, because string concatenation tolerates null today while a Replace call on it would throw.

The last weakness is in the key handler. Both copy branches call Clipboard.SetText directly, and WPF raises a COMException when another process keeps the clipboard open. That exception leaves WindowKeyDown, and unless something further up handles it, a failed copy can take the application down while a dialog is waiting for an answer. I move the copy into one method that catches ExternalException, the base class of COMException, and plays the system beep. The user hears that nothing was copied and can press the keys again. I would not catch everything, because a fault in building the summary should still surface.

With one copy method, the two branches differ only in the key, so they fold into a single condition: Control held, and either C or Insert. The modifier test stays a bit mask, so Ctrl+Shift+C still copies. The event is marked handled before the copy is attempted, as now. The Escape branch keeps its body and is still reached whenever the copy condition fails.

There is also a window of the same name under Controls with its own GetInformation and its own Clipboard.SetText call. It builds its text separately, so it is unaffected. The methods changed here are private, so callers should compile and behave as before. I would still check whether anything parses the copied text, although that seems unlikely for something meant to be read by people.

Tests should pin the whole summary for each of the four button sets with a non-English localization loaded, comparing complete strings so that spacing and separators are covered. They should also cover a caption that differs from the window Title, the checkbox both ticked and unticked, and messages with "\n" and "\r\n" breaks, which must give the same output. The busy clipboard is harder to automate. Holding it open from another process and pressing Ctrl+C should produce a beep and leave the dialog open.

@@ -4,7 +4,8 @@
  * panel. It also presets the result for a close without a click, and picks an icon and sound,
  * hiding the icon area when no image was set. Button handlers overwrite the preset result and
  * close the window. Callers read Result and DoNotShowAgain after ShowDialog returns. Key handling
- * copies a text summary to the clipboard or closes on Escape.
+ * copies a text summary of the shown caption, message, checkbox and buttons to the clipboard or
+ * closes on Escape.
  */
 namespace Stimulsoft.Accounts.Wpf.ControlsV2
 {
@@ -31,8 +32,8 @@
             this.InitializeComponent();
 
             this.textBlockMessage.Text = messageBoxText;
-            // The caption goes into labelTitle rather than the window Title, while GetInformation
-            // copies this.Title.
+            // The caption goes into labelTitle rather than the window Title, so GetInformation
+            // reads it back from labelTitle.
             this.labelTitle.Text = caption;
             
             this.Owner = owner;
@@ -117,50 +118,128 @@
         #region Methods
         private void Localize()
         {
-            // Replacing '&' with '_' turns the strings' access-key marker into the one WPF uses,
-            // so "&No" becomes "_No" and Alt+N presses the button.
-            this.buttonOk1.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-            this.buttonOk2.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-            this.buttonCancel2.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
-            this.buttonCancel4.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
-            this.buttonYes3.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Yes").Replace("&", "_");
-            this.buttonYes4.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "Yes").Replace("&", "_");
-            this.buttonNo3.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "No").Replace("&", "_");
-            this.buttonNo4.Content = Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", "No").Replace("&", "_");
-        }
-
-        /// <summary>
-        /// Builds the clipboard text: the window Title, the full message and the English captions
-        /// of the first visible panel, checked in order. Blocks are separated by dashed lines with
-        /// CRLF endings, and no button line is written if no panel is visible.
+            // The buttons take the caption form with an access key. GetInformation uses the plain
+            // form of the same strings.
+            this.buttonOk1.Content = GetAccessKeyCaption("Ok");
+            this.buttonOk2.Content = GetAccessKeyCaption("Ok");
+            this.buttonCancel2.Content = GetAccessKeyCaption("Cancel");
+            this.buttonCancel4.Content = GetAccessKeyCaption("Cancel");
+            this.buttonYes3.Content = GetAccessKeyCaption("Yes");
+            this.buttonYes4.Content = GetAccessKeyCaption("Yes");
+            this.buttonNo3.Content = GetAccessKeyCaption("No");
+            this.buttonNo4.Content = GetAccessKeyCaption("No");
+        }
+
+        /// <summary>
+        /// Builds the clipboard text: the caption shown in the dialog, the full message, the
+        /// checkbox with its state and the localized captions of the first visible panel, checked
+        /// in order. Blocks are separated by dashed lines, every line ends with CRLF, and no button
+        /// line is written if no panel is visible.
         /// </summary>
         private string GetInformation()
         {
-            string info = "---------------------------\r\n";
-            info += this.Title + "\r\n";
-            info += "---------------------------\r\n";
-            info += this.textBlockMessage.Text + "\r\n";
-            info += "---------------------------\r\n";
+            const string separator = "---------------------------\r\n";
+
+            string info = separator;
+            info += ToClipboardLines(this.labelTitle.Text);
+            info += separator;
+            info += ToClipboardLines(this.textBlockMessage.Text);
+            info += separator;
+            info += this.GetCheckBoxInformation();
+            info += separator;
 
             if (this.messageButtonYesNoCancel.Visibility == System.Windows.Visibility.Visible)
             {
-                info += "Yes   No   Cancel\r\n";
+                info += GetButtonsInformation("Yes", "No", "Cancel");
             }
             else if (this.messageButtonOK.Visibility == System.Windows.Visibility.Visible)
             {
-                info += "OK\r\n";
+                info += GetButtonsInformation("Ok");
             }
             else if (this.messageButtonYesNo.Visibility == System.Windows.Visibility.Visible)
             {
-                info += "Yes   No\r\n";
+                info += GetButtonsInformation("Yes", "No");
             }
             else if (this.messageButtonOKCancel.Visibility == System.Windows.Visibility.Visible)
             {
-                info += "OK Cancel\r\n";
-            }
-            info += "---------------------------\r\n";
+                info += GetButtonsInformation("Ok", "Cancel");
+            }
+            info += separator;
 
             return info;
+        }
+
+        /// <summary>
+        /// Describes the checkbox as "[x]" or "[ ]" followed by its caption. The state comes from
+        /// the control itself, so it is the one shown at the moment of copying.
+        /// </summary>
+        private string GetCheckBoxInformation()
+        {
+            string mark = this.checkBoxNoShow.IsChecked == true ? "[x] " : "[ ] ";
+
+            // Content that is not plain text has no caption to copy, so a fixed label stands in.
+            string caption = this.checkBoxNoShow.Content as string;
+            if (string.IsNullOrEmpty(caption)) caption = "Do not show again";
+
+            return mark + ToClipboardLines(caption.Replace("_", ""));
+        }
+
+        /// <summary>
+        /// Joins the localized captions of the given buttons into one line, three spaces apart.
+        /// </summary>
+        private static string GetButtonsInformation(params string[] keys)
+        {
+            string[] captions = new string[keys.Length];
+            for (int index = 0; index < keys.Length; index++)
+            {
+                captions[index] = GetPlainCaption(keys[index]);
+            }
+
+            return string.Join("   ", captions) + "\r\n";
+        }
+
+        /// <summary>
+        /// Replacing '&amp;' with '_' turns the strings' access-key marker into the one WPF uses,
+        /// so an N marked in "No" makes Alt+N press the button.
+        /// </summary>
+        private static string GetAccessKeyCaption(string key)
+        {
+            return Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", key).Replace("&", "_");
+        }
+
+        /// <summary>
+        /// Returns the same caption without any access-key marker, as the user reads it.
+        /// </summary>
+        private static string GetPlainCaption(string key)
+        {
+            return Stimulsoft.Base.Localization.StiLocalization.Get("Buttons", key).Replace("&", "");
+        }
+
+        /// <summary>
+        /// Gives every line break in the text, and the end of the text, a CRLF ending. Breaks are
+        /// reduced to LF first so that an existing CRLF is not doubled.
+        /// </summary>
+        private static string ToClipboardLines(string text)
+        {
+            string lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
+            return lines.Replace("\n", "\r\n") + "\r\n";
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard. WPF throws when another process keeps the clipboard
+        /// open; the dialog then beeps and stays usable, and the user can try again.
+        /// </summary>
+        private void CopyInformation()
+        {
+            string info = this.GetInformation();
+            try
+            {
+                System.Windows.Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
         #endregion
 
@@ -201,15 +280,11 @@
         /// </summary>
         private void WindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if ((e.Key == System.Windows.Input.Key.C) && ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) > 0))
+            bool isControl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) > 0;
+            if (isControl && (e.Key == System.Windows.Input.Key.C || e.Key == System.Windows.Input.Key.Insert))
             {
                 e.Handled = true;
-                System.Windows.Clipboard.SetText(this.GetInformation());
-            }
-            else if ((e.Key == System.Windows.Input.Key.Insert) && ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) > 0))
-            {
-                e.Handled = true;
-                System.Windows.Clipboard.SetText(this.GetInformation());
+                this.CopyInformation();
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
